The preview window can only be dismissed with the mouse, through the title-bar close box. It has no button, and neither Enter nor Escape closes it. That is awkward for a window that is only ever glanced at and then dismissed. The window also stretches when the user resizes it, but its contents stay at their fixed positions. A long template therefore stays cramped in the small text area, and empty space appears around it. The preview should behave like a proper modal dialog: easy to close from the keyboard, centred on its owner, and able to grow with its contents.

Today the form builds its layout by hand in `InitializeComponent`. It sets a 240 by 268 client area and places three controls through `GraphicsHelper.place`: a title label, a multiline read-only `txt_Prevw` and the `lbl_Prevw_Substs` label under it. None of the controls sets `Anchor`, so each keeps the default top-left anchoring. The form sets no border style, so it keeps the sizable default. The user can drag its edges, but the text box keeps its 224 by 180 size and the macro label stays at y 212. The window gets bigger and the preview does not.

The form has no button of any kind and sets neither `AcceptButton` nor `CancelButton`. The only way out is the system close box, or Alt+F4 for users who know it. The template editor opens this form inside a `using` block, presumably with `ShowDialog`, and then waits for it. So every preview costs a trip to the mouse. A read-only preview is exactly the window a user wants to dismiss with a single key.

I want one dismissal control, plus anchoring, so the dialog grows with the window. I add a `btn_Prevw_Close` button with `DialogResult.OK` and make it both the accept and the cancel button. Then Enter, Escape and a click all close the window the same way. I considered two buttons, but the form offers no choice to confirm or reject, so a single button is honest about what it does. I also considered a `KeyDown` handler that closes on Escape. That would need `KeyPreview` and would still leave Enter unhandled, while the built-in accept and cancel properties cover both keys at once.

The button sits in the lower right corner at 152, 264 with size 80 by 24. To make room, the client area grows from 240 by 268 to 240 by 296, which leaves 8 pixels below the button. The existing controls keep their coordinates.

For resizing, the title anchors top, left and right, so it widens with the window. `txt_Prevw` anchors on all four sides, so it takes all extra width and height. `lbl_Prevw_Substs` anchors bottom, left and right, so it stays glued under the text box, and the button anchors bottom and right. I set `MinimumSize` to the form's size right after the client size. The window can then never shrink below the designed layout, where anchored controls would overlap. Because `ClientSize` is set first, `Size` already includes the borders at that point.

While I am at it I make the form a well-behaved modal dialog. It starts centred on its parent, it does not appear as its own taskbar entry, and it has no minimise box, since minimising a modal child only hides it behind its owner. These three settings serve the same goal, a preview that opens where the user is looking and goes away cleanly.

One more detail comes from the text box. When a read-only `TextBox` is the first control to take focus, WinForms selects all its text, so the preview would open with the whole template highlighted. I set `ActiveControl` to the new button. Focus then starts on the button, the text shows unselected, and Enter works at once. Multiline text boxes do not accept Return by default, so Enter still reaches the accept button even after the user clicks into the text to scroll.

The button needs the same font as the rest of the form. The constructor already gives `lbl_Prevw_Substs` and `txt_Prevw` the regular program font, and I add the button next to them. Its text is a plain "OK", which needs no resource lookup.

Take an example. A template whose content has twenty lines opens today with a scroll bar and a macro summary at y 212, and dragging the window to twice its height leaves the text box at 180 pixels. With the new lines, the same drag grows `txt_Prevw` by the added height, and the macro label and the button move down with the bottom edge. Pressing Escape on a freshly opened preview does nothing today. With the change it clicks the button and closes the form with `DialogResult.OK`. Closing through the title bar still yields Cancel, as before. The existing `this.DialogResult = 0;` line in the constructor stays, so the initial result is unchanged. The editor ignores the result and only waits, so this difference should not matter to it.

A test should open the preview through the existing dialog helper and check four things. Sending Escape closes the form. `AcceptButton` and `CancelButton` are the same control. After enlarging the form, the text box is taller by the same amount. Resizing below the initial size is clamped.

@@ -14,6 +14,7 @@
 	    private System.Windows.Forms.TextBox txt_Prevw;
         private System.Windows.Forms.Label lbl_Prevw_Title;
         private System.Windows.Forms.Label lbl_Prevw_Substs;
+        private System.Windows.Forms.Button btn_Prevw_Close;
 
 		public PreviewForm()
 		{
@@ -26,6 +27,8 @@
             this.lbl_Prevw_Substs.Font
                 = this.Font;
             this.txt_Prevw.Font
+                = this.Font;
+            this.btn_Prevw_Close.Font
                 = this.Font;
 
             try {
@@ -57,14 +60,31 @@
 		} // constructor
 
 		private void InitializeComponent() {
-			this.ClientSize = new Size(240, 268);
+			this.ClientSize = new Size(240, 296);
+			this.MinimumSize = this.Size;
 			this.Text       = QuickPaster.Constants.c_AppName;
+			this.StartPosition = FormStartPosition.CenterParent;
+			this.ShowInTaskbar = false;
+			this.MinimizeBox   = false;
 			this.lbl_Prevw_Title  = GraphicsHelper.place(new Label(), this, 8, 4, 224, 20);
+			this.lbl_Prevw_Title.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txt_Prevw        = GraphicsHelper.place(new TextBox(), this, 8, 28, 224, 180);
+			this.txt_Prevw.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+			                      | AnchorStyles.Left | AnchorStyles.Right;
 			this.txt_Prevw.Multiline  = true;
 			this.txt_Prevw.ReadOnly   = true;
 			this.txt_Prevw.ScrollBars = ScrollBars.Vertical;
 			this.lbl_Prevw_Substs = GraphicsHelper.place(new Label(), this, 8, 212, 224, 48);
+			this.lbl_Prevw_Substs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.btn_Prevw_Close  = GraphicsHelper.place(new Button(), this, 152, 264, 80, 24);
+			this.btn_Prevw_Close.Text         = "OK";
+			this.btn_Prevw_Close.DialogResult = DialogResult.OK;
+			this.btn_Prevw_Close.Anchor       = AnchorStyles.Bottom | AnchorStyles.Right;
+			// Enter and Escape both dismiss the read-only preview.
+			this.AcceptButton  = this.btn_Prevw_Close;
+			this.CancelButton  = this.btn_Prevw_Close;
+			// Start on the button so the preview text is not shown all selected.
+			this.ActiveControl = this.btn_Prevw_Close;
 		}
 
 		protected override void Dispose(bool disposing) {
